The event token list in the token dialog is filled through an untyped table. Each entry's label and inserted name sit under string column keys, a blank row is made even for fields that are never offered, and Insert gets the name back as a bare object that it has to turn into text. A mistyped key only shows up at run time. Have the event entries carry their label and name in a form the compiler can check. The offered tokens, their order, their labels and the inserted text must stay exactly as they are.

The lower list is fed from a DataTable with two columns, "name" and "display", created by hand just before the loop over the schema's Field nodes. Neither column is given a type, and every write goes through a string indexer on a DataRow. The table is never filled from a database or saved anywhere in this code. It only carries pairs of strings from the loop to the ListBox, which is a lot of machinery for that job.

The awkwardness spreads to the places that use the table. The same two column names come back as DisplayMember and ValueMember, and Insert then reads SelectedValue, which is an object, and calls ToString on it. If someone renames a column in one spot and forgets another, everything still compiles and the dialog fails only when it is opened. That is the weakness I want to remove.

The row handling is also harder to follow than it should be. A DataRow is created before the loop, and then replaced at the top of every pass, before the etoken check has decided whether the field is wanted. For a field whose etoken is not "1" that row is simply dropped. The first row, made outside the loop, is never used at all. The comment about fresh rows exists only to explain this arrangement, and it can go once an entry is created only when there is something to put in it.

I replace the table with a List of a small private nested class, EventToken, which has a Display and a Name. Nesting it keeps it out of the rest of the program, since nothing outside the dialog needs the type. Both properties have private setters, so an entry cannot change after it is built. Binding a ListBox to a list of objects needs public readable properties, which these are, even though the class itself is private.

I could have kept the table and moved the column names into constants. That would guard against typing mistakes, but the throwaway rows and the object-typed SelectedValue would remain. A dictionary from label to name is worse, because two fields may share a display name, and the present table accepts that without complaint. A list keeps duplicates and keeps document order, so it matches what the table does today.

The shortening rule stays where it is, but it no longer needs two assignments into the row. Today the branch tests for a name that does not end in "ID", stores it as it is, and otherwise stores the shortened form. I turn that into one positive test that trims the string in place, followed by a single Add. The step that collapses any name containing LibraryID still runs first, so the order of the two rules does not change.

Take a marked field with name "PatientID" and displayname "Patient". Under the present lines the row gets "Patient" as display, and "Patient" as name after the last two characters are cut; the new lines build an EventToken with the same two values. With the caret between "Dear " and ",", Insert gives "Dear ~#~Patient~#~," both before and after. For a name such as "SourceLibraryID2", both versions first reduce it to "LibraryID" and then to "Library". A name without the suffix, such as "Status", passes through untouched in both.

At the binding I keep setting DataSource first and DisplayMember second, as now, so the sequence stays familiar. ValueMember goes, because Insert now casts SelectedItem to EventToken and reads Name, which is already a string. The cast is safe there: the branch is entered only when SelectedIndex is not -1, and every item in that list comes from the new collection. If no field is marked, the list is empty, SelectedIndex is -1 and the branch is not taken. I leave the episode list alone, because it is bound to a table that really does come back as a DataSet.

Callers see no difference. The two forms that use the dialog create a FormToken, call Initialize with the row, the text and the selection start, and read ReturnVal; none of those members changes. A field lacking one of the required attributes still fails with a null reference inside the loop, as it does now, because the attribute lookups stay just as strict. I also add the import for the generic collections, which the List needs.

A test should pin the entries rather than the way they are stored. A schema with one unmarked field, one "PatientID", one name containing LibraryID and one plain name should offer three entries in document order with the display names as labels. Selecting each and pressing Insert should write Patient, Library and the plain name between the ~#~ markers. A schema with two fields sharing a display name is worth adding, since both must remain selectable.

@@ -9,6 +9,7 @@
 using Velreto.Client;
 using Velreto.ServerProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +42,22 @@
         private string part1 = "";
         private string part2 = "";
         private string strReturn = "";
+
+        /// <summary>
+        /// One entry of the event list: Display is the label the user sees, Name is the text that
+        /// Insert wraps.
+        /// </summary>
+        private class EventToken
+        {
+            public string Display { get; private set; }
+            public string Name { get; private set; }
+
+            public EventToken(string display, string name)
+            {
+                this.Display = display;
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// Empty until Insert or Close sets strReturn.
@@ -77,19 +94,13 @@
             this.xEd = new System.Xml.XmlDocument();
             // LoadXml throws if the EventSchema value is not well-formed XML.
             this.xEd.LoadXml(drEvent["EventSchema"].ToString());
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("name");
-            dataTable.Columns.Add("display");
-            DataRow row = dataTable.NewRow();
+            List<EventToken> eventTokens = new List<EventToken>();
             // Each Field needs etoken, displayname and name attributes. Only fields with etoken
             // "1" are offered as tokens.
             foreach (System.Xml.XmlNode index in this.xEd.SelectNodes("EventSchema/Fields/Field"))
             {
-                // Each field gets a fresh row, but only rows for marked fields reach the table.
-                row = dataTable.NewRow();
                 if (index.Attributes["etoken"].Value == "1")
                 {
-                    row["display"] = index.Attributes["displayname"].Value;
                     string input = index.Attributes["name"].Value;
                     // Any name containing LibraryID collapses to "LibraryID". A trailing "ID" is
                     // then stripped, so "PatientID" becomes "Patient" and every library field
@@ -98,22 +109,17 @@
                     {
                         input = "LibraryID";
                     }
-                    if (!input.EndsWith("ID"))
+                    if (input.EndsWith("ID"))
                     {
-                        row["name"] = input;
+                        input = input.Substring(0, input.Length - 2);
                     }
-                    else
-                    {
-                        row["name"] = input.Substring(0, input.Length - 2);
-                    }
-                    dataTable.Rows.Add(row);
+                    eventTokens.Add(new EventToken(index.Attributes["displayname"].Value, input));
                 }
             }
-            // The list shows displayname while SelectedValue is the shortened name, so Insert
-            // writes the name, not the label the user sees.
-            this.lbxEventTokens.DataSource = dataTable;
-            this.lbxEventTokens.DisplayMember = "display";
-            this.lbxEventTokens.ValueMember = "name";
+            // The list shows Display while Insert reads Name from the selected entry, so Insert
+            // writes the shortened name, not the label the user sees.
+            this.lbxEventTokens.DataSource = eventTokens;
+            this.lbxEventTokens.DisplayMember = "Display";
             // Initialize shows the form itself by setting Visible.
             this.Visible = true;
         }
@@ -130,7 +136,8 @@
             }
             else if (this.lbxEventTokens.SelectedIndex != -1)
             {
-                this.strReturn = this.part1 + "~#~" + this.lbxEventTokens.SelectedValue.ToString() + "~#~" + this.part2;
+                EventToken eventToken = (EventToken)this.lbxEventTokens.SelectedItem;
+                this.strReturn = this.part1 + "~#~" + eventToken.Name + "~#~" + this.part2;
             }
             else
             {
